Flushing analytics events can only be awaited with no limit, so a stalled flush holds up the caller, for example during shutdown. Let callers give a maximum wait and learn whether the flush ended in time. The existing flush without a limit must behave as before.

FlushEventsAsync takes no arguments and returns a bare Task. Whoever awaits it waits as long as the flush takes and has no say in that. For analytics this is the wrong trade: a bot that is stopping should be able to give the flush a few seconds and then move on. The bare Task also says nothing about whether the wait was worthwhile, so a limited wait needs a result of its own.

I add an overload that takes a TimeSpan and returns Task<bool>, built on the existing method. It races the flush against Task.Delay with Task.WhenAny, so the parameterless method keeps its signature and current callers are unaffected. Passing a cancellation token down to the real flush would be cleaner, but that depends on the listener supporting one, which I would have to check. So the flush is left running after the limit and only the waiting stops, and the summary has to say so. The existing method opens a try around its work and probably logs failures itself. If so, true can only mean that the flush ended in time, not that it succeeded.

Take a flush that needs thirty seconds. Today the caller waits all thirty. With a limit of five seconds, the new overload returns false after about five, and the flush carries on. If the flush needs one second, the result is true after about one second, and the remaining delay is cancelled so that no timer lingers. With TimeSpan.Zero, a flush that is already complete still gives true, because it comes first in the WhenAny call; a pending one gives false.

Creating the delay before the flush means that an invalid limit, such as minus five seconds, faults the returned task with ArgumentOutOfRangeException before any flushing starts. Timeout.InfiniteTimeSpan waits without limit. Any part of the flush that runs synchronously before its first await cannot be cut short. Tests should pin down a flush that never completes, one that completes at once, and an invalid limit that starts no flush. Callers probably hold this class through an interface, which would then need the overload too; that still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Analytics.DPA;
@@ -104,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Flushes like the overload without a timeout, but stops waiting once the timeout elapses.
+        /// The flush itself is not cancelled and keeps running. Returns true if it ended in time,
+        /// whether or not it succeeded.
+        /// </summary>
+        public async Task<bool> FlushEventsAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay is created first so that an invalid timeout is rejected before any
+                // flushing starts.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task flush = FlushEventsAsync();
+                bool endedInTime = await Task.WhenAny(flush, delay) == flush;
+                delayCancellation.Cancel();
+                return endedInTime;
+            }
+        }
+
         public async Task FlushEventsAsync()
         {
             Task task = null;
